Progress is silently lost whenever the game asks to save while no player is connected: the save is skipped with a log line and never retried, even though the data in memory came from a save file the player had loaded. Loading has the opposite problem. Every load request made without a player starts its own wait, so several requests end in several file reads once a player connects. Saves and loads requested without a player should wait for one and then run once each. A pending load must take precedence, so stale records are never written over a player's file.

Today Save checks IsPlayerConnected on the platform wrapper. If a player is connected it calls SaveToFile on the save state. If not, it logs that progress will not be saved and returns. Nothing remembers that a save was asked for. The level code calls GameManager.Save after recording completions, collectibles and unlocks, so a short disconnect at that moment loses the whole level's worth of progress. It is not written until some later save happens to run with a player connected.

Load does keep trying. Without a player, it starts CoroutineLoadSaveAfterPlayerLogin, which yields once per frame until a player connects and then calls Load again. Each call starts a new coroutine, though. Three requests made while disconnected leave three coroutines polling. When the player appears, all three call Load in the same frame, which resets the selection three times and starts three LoadFromFile reads with three PostLoadActions callbacks.

The obvious fix for saving would mirror the load path: a second coroutine that waits and then calls Save. That keeps the duplication problem and adds a worse one. A deferred save and a deferred load would race after login, and a save that runs after a load has been requested writes the wrong data. If a load is pending, the records in memory are about to be replaced. They may even belong to a player who has since gone away. Writing them for whoever logs in next could overwrite that person's file.

I want one wait shared by both kinds of request, with explicit pending flags. Three booleans are enough: m_bLoadPendingPlayerLogin, m_bSavePendingPlayerLogin and m_bIsWaitingForPlayerLogin. StartWaitingForPlayerLogin starts CoroutineWaitForPlayerLogin only if no wait is running, and it sets the flag before starting so the check cannot be bypassed. When a player connects, the coroutine clears the waiting flag and serves one request. It runs Load if a load is pending, otherwise Save if a save is pending. The old CoroutineLoadSaveAfterPlayerLogin goes away. It is private, so nothing outside the class depends on it.

A save should only be deferred if the records in memory are really a player's loaded progress. Before any Load has finished, the records are whatever PostLoadActions bound right after platform initialization, probably defaults or whatever the wrapper prepared. Deferring a save of those and writing it when a player logs in could replace real progress with empty progress. So I track a fourth flag, m_bSaveFileLoaded. It becomes true only in the LoadFromFile completion callback, just before PostLoadActions. Load clears it when it starts, whether the load runs now or has to wait. A save without a player is deferred only while that flag is true. Otherwise it is dropped with the same message as today.

Clearing m_bSaveFileLoaded in a deferred Load also settles which request wins. A load asked for while disconnected clears any pending save. Any save asked for after it finds the flag false and is dropped. When the player connects, only the load runs. That follows from what a load means: the file is the authority, and the memory is about to be thrown away.

Load with a player connected also clears both pending flags. The pending load is now being served, and a pending save would only write records that the load is about to replace. In practice the wait coroutine has probably already flushed a pending save by the time anyone calls Load with a player connected. Clearing the flag anyway means a late wake-up cannot write after the read has started.

Save with a player connected clears m_bSavePendingPlayerLogin before writing. That covers the wait itself, which calls Save, and also the case where some other caller saves first after the player reconnects. In that case the wait finds nothing pending and does nothing.

ResetSaveData clears the save state and rebinds the references, but it never writes anything. A save left pending from before the reset would write the cleared records once a player connects, which would make the reset permanent behind the user's back. So ResetSaveData drops any pending save before clearing. I leave m_bSaveFileLoaded alone there. The reset belongs to the same player, and a save the caller asks for afterwards should behave like any other.

Example one. A player has loaded their file, finishes a level while the platform reports no connected player, and the level code calls Save. Today the log says progress will not be saved and nothing is written. With the change, m_bSaveFileLoaded is true, so Save logs that progress will be saved once a player logs in, sets the pending save flag and starts the single wait. On the first frame that IsPlayerConnected returns true, the coroutine calls Save, which clears the flag and calls SaveToFile exactly once.

Example two. Load is called three times with no player connected. Today that means three coroutines and three LoadFromFile calls after login. With the change, the first call sets the pending load and starts the wait, and the next two find the wait already running. After login, one Load runs, resets the selection once, reads the file once and, in its callback, sets m_bSaveFileLoaded before rebinding the references.

Some edge cases remain. The wait still has no timeout, as before, so a player who never connects leaves it polling. That matches the current load behaviour and costs one check per frame. If a different account connects than the one whose file was loaded, a deferred save would go to the new account. A disconnect followed by a save without any new Load request is the reconnect case this feature is for, though, and a change of account is probably accompanied by a Load, which cancels the save. A Save made while LoadFromFile is still in flight behaves as it does today, apart from the connected check. The class header comment describes loading as the only thing that is retried, so it needs rewriting. The comments inside Load that describe the old coroutine change with it.

A test should pin down several things. Repeated loads without a player cause one file read after login. A save without a player after a completed load causes one write after login. A save before any completed load still writes nothing. A load requested while a save is pending results in a read and no write. A reset drops a pending save.

@@ -3,8 +3,10 @@
  * level, character selection and level state, all reached through static properties that go to the
  * registered instance. On Awake it adds a platform wrapper; once that wrapper reports success, it
  * binds the save records, applies saved volumes to the audio mixer and loads the logos scene.
- * Loading and saving go through the platform's save state and need a connected player, and loading
- * is retried every frame until one connects. Scene changes run one at a time through a coroutine
+ * Loading and saving go through the platform's save state and need a connected player. A load asked
+ * for without one waits until a player connects; a save waits too once a save file has been loaded,
+ * and is dropped otherwise. Both share one wait, and a pending load always wins over a pending save.
+ * Scene changes run one at a time through a coroutine
  * guarded by a loading flag, and loading a level also creates a fresh LevelState for that level.
  */
 using UnityEngine;
@@ -65,6 +67,26 @@
 	bool m_bIsLoadingNextScene = false;
 
 	Platforms.GenericPlatformWrapper m_oPlatformInterface = null;
+
+	/// <summary>
+	/// True once LoadFromFile has completed for a player, until the next Load starts. Only then do
+	/// the records in memory hold a player's progress that is worth writing after a reconnect.
+	/// </summary>
+	bool m_bSaveFileLoaded = false;
+	/// <summary>
+	/// Set when Load is asked for while no player is connected. The login wait loads the save file
+	/// as soon as a player connects.
+	/// </summary>
+	bool m_bLoadPendingPlayerLogin = false;
+	/// <summary>
+	/// Set when Save is asked for while no player is connected but a save file was loaded. The login
+	/// wait writes it as soon as a player connects, unless a load was asked for in the meantime.
+	/// </summary>
+	bool m_bSavePendingPlayerLogin = false;
+	/// <summary>
+	/// True while the login wait runs, so repeated requests share a single wait.
+	/// </summary>
+	bool m_bIsWaitingForPlayerLogin = false;
 
 	/// <summary>
 	/// Each static accessor dereferences the singleton instance, so a GameManager must exist before
@@ -170,7 +192,9 @@
 	 */
 	public static void ResetSaveData () {
 		// Clears the save state, rebinds the references and reapplies volumes, then resets both
-		// selections to the hero character.
+		// selections to the hero character. A save still waiting for a player is dropped, so the
+		// cleared records are not written unless a caller saves them afterwards.
+		SingletonComponent<GameManager>.Instance.m_bSavePendingPlayerLogin = false;
 		SingletonComponent<GameManager>.Instance.SaveDataState.ClearSaveState();
 		SingletonComponent<GameManager>.Instance.PostLoadActions ();
 		GameManager.CurrentCharacterSelection = FearfulSymmetry.ECharacters.CHAR_HERO;
@@ -178,30 +202,45 @@
 	}
 
 	public static void Save() {
-		// Without a connected player the save is skipped and only logged, so progress made at that
-		// point is not written.
-		if(SingletonComponent<GameManager>.Instance.m_oPlatformInterface.IsPlayerConnected()) {
-			SingletonComponent<GameManager>.Instance.SaveDataState.SaveToFile();
+		GameManager _gmInstance = SingletonComponent<GameManager>.Instance;
+		if(_gmInstance.m_oPlatformInterface.IsPlayerConnected()) {
+			_gmInstance.m_bSavePendingPlayerLogin = false;
+			_gmInstance.SaveDataState.SaveToFile();
+		} else if(_gmInstance.m_bSaveFileLoaded) {
+			// The records in memory hold a loaded player's progress, so they are written as soon as
+			// a player connects again.
+			Debug.Log("GAMEMANAGER: No player is logged in, progress will be saved once a player logs in.");
+			_gmInstance.m_bSavePendingPlayerLogin = true;
+			_gmInstance.StartWaitingForPlayerLogin();
 		} else {
+			// No save file was loaded, or a load is pending that will replace the records, so
+			// writing them could overwrite a player's real progress.
 			Debug.Log("GAMEMANAGER: No player is logged in, progress will not be saved.");
 		}
 
 	}
 	
 	public static void Load() {
-		// With no player connected, loading is handed to a coroutine that waits one frame at a
-		// time and calls Load again once a player connects.
-		if(!SingletonComponent<GameManager>.Instance.m_oPlatformInterface.IsPlayerConnected()) {
+		GameManager _gmInstance = SingletonComponent<GameManager>.Instance;
+		// The records in memory are about to be replaced, so they no longer count as a loaded
+		// player's progress and any save still waiting for a player is dropped.
+		_gmInstance.m_bSaveFileLoaded = false;
+		_gmInstance.m_bSavePendingPlayerLogin = false;
+		// With no player connected, the load is marked pending and served by the shared login
+		// wait, so repeated requests end in a single load once a player connects.
+		if(!_gmInstance.m_oPlatformInterface.IsPlayerConnected()) {
 			Debug.Log("GAMEMANAGER: Before loading the save file a player must be logged in.");
-			SingletonComponent<GameManager>.Instance.StartCoroutine(SingletonComponent<GameManager>.Instance.CoroutineLoadSaveAfterPlayerLogin());
+			_gmInstance.m_bLoadPendingPlayerLogin = true;
+			_gmInstance.StartWaitingForPlayerLogin();
 		} else {
+			_gmInstance.m_bLoadPendingPlayerLogin = false;
 			// The selection is reset before the file is read. References are rebound only in the
 			// completion callback, so until then the earlier records stay bound.
 			GameManager.CurrentCharacterSelection = FearfulSymmetry.ECharacters.CHAR_HERO;
 			GameManager.LastSelectedChar = FearfulSymmetry.ECharacters.CHAR_HERO;
-			SingletonComponent<GameManager>.Instance.SaveDataState.LoadFromFile( () => {
-				
-				SingletonComponent<GameManager>.Instance.PostLoadActions ();
+			_gmInstance.SaveDataState.LoadFromFile( () => {
+				_gmInstance.m_bSaveFileLoaded = true;
+				_gmInstance.PostLoadActions ();
 			});
 		}
 	}
@@ -225,12 +264,30 @@
 		}
 	}
 
-	private System.Collections.IEnumerator CoroutineLoadSaveAfterPlayerLogin(){
+	/// <summary>
+	/// Starts the login wait unless one is already running, so pending loads and saves share it.
+	/// </summary>
+	private void StartWaitingForPlayerLogin () {
+		if(m_bIsWaitingForPlayerLogin) {
+			return;
+		}
+		m_bIsWaitingForPlayerLogin = true;
+		StartCoroutine(CoroutineWaitForPlayerLogin());
+	}
+
+	private System.Collections.IEnumerator CoroutineWaitForPlayerLogin(){
 		// Polls once per frame with no timeout, so it keeps running until a player connects.
-		while(!SingletonComponent<GameManager>.Instance.m_oPlatformInterface.IsPlayerConnected()){
+		while(!m_oPlatformInterface.IsPlayerConnected()){
 			yield return null;
-		} 
-		Load ();
+		}
+		m_bIsWaitingForPlayerLogin = false;
+		// A pending load replaces the records in memory, so it is served instead of a pending save.
+		// Load and Save clear their own pending flags once they run with a connected player.
+		if(m_bLoadPendingPlayerLogin) {
+			Load ();
+		} else if(m_bSavePendingPlayerLogin) {
+			Save ();
+		}
 	}
 	/**
 	 * LEVEL LOAD METHODS
